The message box can only be answered with the mouse. Pressing Enter does not confirm an Ok or Yes dialog, and pressing Escape does not dismiss it. Keyboard users have to click, or tab to a button first, even for a plain "Port is available!" notice. The dialog should answer Enter the way its Ok or Yes button would, and Escape the way the close button does. A button the user has already tabbed to should still get the key. A key held down while the dialog opens must not answer it by accident.

Today the window shows its title, message and icon. It reveals buttons according to ButtonOptions and answers only through the five click handlers. Btn_Ok_Click and Btn_Yes_Click set DialogResult to true, and Btn_No_Click sets it to false. Btn_Close_Click and Btn_Cancel_Click set it to null and call Close. No keyboard handling is wired anywhere in the code-behind. The buttons are probably plain buttons in the markup, with no default or cancel role. So pressing Enter or Escape in a freshly shown dialog does nothing, and the user must reach for the mouse or tab onto a button.

That matters because nearly every use of this class is a one-button notice. Server settings raise "Port cannot be empty!" or "Port '...' is in use." with ButtonOptions.Ok and then call ShowDialog. The main window raises "Configuration name already exists." the same way. Dismissing such a notice with Enter or Escape is what users expect from a message box. With a mouse-only dialog, every failed save becomes a small interruption.

The behaviour I want is simple to state. Enter acts as the affirmative button of the chosen layout: Ok for Ok and OkCancel, and Yes for YesNo. Escape acts as the close button in every layout. For OkCancel that is the same as Cancel, because both handlers set DialogResult to null and close. For YesNo, Escape sets DialogResult to null rather than false. That matches what the close button already gives for that layout, though ShowDialog returns false for a dialog closed with DialogResult null, so callers cannot tell "dismissed" from "answered No".

One option the framework offers is to flag the buttons as default and cancel and let WPF route the keys. I do not want that here. A cancel-flagged button in a dialog goes through the window's own cancel path, which ends with DialogResult false. Today Cancel and Close deliberately produce null. Changing that would not alter what ShowDialog returns, because a dialog closed with DialogResult null already returns false. Those flags also live most naturally in the markup, and this change stays in the code-behind. So I handle the keys myself and reuse the existing click handlers, which keeps the results exactly as they are for mouse clicks.

To know what Enter should do, SetButtonOptions records it while it reveals the buttons. It stores a RoutedEventHandler in a new field, _enterAction: Btn_Ok_Click for Ok and OkCancel, and Btn_Yes_Click for YesNo. The switch already knows which buttons it makes visible, so this is the one place where that knowledge exists. Deciding it again later from the Visibility values would duplicate that logic. For any other ButtonOptions value the switch still reveals no button and leaves the field null. Enter then does nothing, and Escape remains the only keyboard way out, as the close button is the only mouse way out.

The handler subscribes to the window's KeyDown in the constructor, after InitializeComponent and the existing setup calls. I choose the bubbling KeyDown over PreviewKeyDown on purpose. If the user has tabbed onto No and presses Enter, the focused button should press itself. A button deals with Enter in its own key handling and marks the event handled, so a bubbling handler on the window never sees it. With PreviewKeyDown the window would see Enter first and answer Yes while No has focus, which would be wrong.

Two guards keep the keys from firing by accident. First, repeated key-downs are ignored. If the user holds Enter in the main window and that triggers the dialog, auto-repeat keeps sending key-downs, now into the dialog, with IsRepeat set. Without the guard the dialog would confirm itself before the user had read it. Second, any press with a modifier held is ignored, so combinations such as Ctrl+Enter or Shift+Escape are left alone. Alt combinations arrive as system keys anyway.

Two examples show the difference. Take ButtonOptions.YesNo, with focus anywhere in the window except a button. Today, Enter leaves the window open and DialogResult unset. With the new handler, Enter calls Btn_Yes_Click, DialogResult becomes true, and ShowDialog returns true. Take ButtonOptions.Ok with Escape. Today nothing happens. Afterwards Btn_Close_Click runs, DialogResult is null, the window closes, and ShowDialog returns false, exactly as a click on the close button returns.

Setting DialogResult only closes the window when it was opened with ShowDialog. Outside a dialog, setting it throws. The Enter path calls the same handlers as the buttons, so it is no more exposed than a mouse click already is. Every use I know of either calls ShowDialog directly or keeps the instance to show it. The Escape path goes through Btn_Close_Click, which also sets DialogResult, so the same holds there.

There is also a text element, tbx_Message. If it is an editable text box that accepts Return, it would consume Enter itself, and the window would never see it. That is probably not the case for a read-only message, but it should be checked in the markup. If it does accept Return, the fix belongs there rather than here.

Besides the handler and the field, a few other things change. The file needs a using for System.Windows.Input, for KeyEventArgs, Key, Keyboard and ModifierKeys. The header comment now describes the keyboard behaviour alongside the button results. The comment on the default branch of the switch says that such a layout has no Enter action. Btn_Close_Click gets a short note that Escape reaches it too, so nobody later changes it thinking only the close button depends on it. No public signature changes. The constructor keeps its four parameters, and every existing call compiles and behaves the same under the mouse.

Tests should cover the following. Enter with no button focused returns true for Ok, OkCancel and YesNo. Escape returns false and closes in all three layouts, and also for a value outside the switch. A repeated Enter key-down does not close the window. Enter with Ctrl held does nothing. Enter while No has focus yields false rather than true. A mouse click on each button still gives today's DialogResult.

I am deliberately leaving out moving initial focus onto the affirmative button. It would make the dialog friendlier, but a focused button handles the repeated Enter itself, before the window's guard can see it. That would bring back the accidental confirmation the repeat check exists to prevent.

@@ -4,24 +4,34 @@
  * the text, reveals the buttons, then takes size and position from MainWindow._this, so that
  * instance must already exist and be laid out. Button handlers report the choice through
  * DialogResult: Ok and Yes give true, No gives false, and Close and Cancel leave it null and close
- * the window themselves.
+ * the window themselves. From the keyboard, Enter answers as the Ok or Yes button does and Escape
+ * answers as Close does, unless a focused button takes the key first; repeated key-downs and keys
+ * pressed with a modifier are ignored.
  */
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Drawing;
 
 namespace PriteNix.Layouts
 {
     public partial class MyMessageBox : Window
     {
+        // What Enter does when no focused button takes it: the click handler of the affirmative
+        // button chosen in SetButtonOptions, or null when that layout has none.
+        private RoutedEventHandler _enterAction;
+
         public MyMessageBox(string title, string message, ButtonOptions buttonOptions, Icon icon)
         {
             InitializeComponent();
             SetMessage(title, message);
             SetButtonOptions(buttonOptions);
             SetWindowSizeAndLocation();
+
+            // Bubbling KeyDown, so a button the user has tabbed to handles Enter itself first.
+            KeyDown += MyMessageBox_KeyDown;
 
             // The GDI icon handle becomes a WPF BitmapSource; Int32Rect.Empty takes the whole icon
             // rather than a part of it.
@@ -85,22 +95,55 @@
         {
             switch (buttonOptions)
             {
-                case ButtonOptions.Ok: btn_Ok.Visibility = Visibility.Visible; break;
+                case ButtonOptions.Ok:
+                    btn_Ok.Visibility = Visibility.Visible;
+                    _enterAction = Btn_Ok_Click;
+                    break;
                 case ButtonOptions.OkCancel:
                     btn_Ok.Visibility = Visibility.Visible;
                     btn_Cancel.Visibility = Visibility.Visible;
+                    _enterAction = Btn_Ok_Click;
                     break;
                 case ButtonOptions.YesNo:
                     btn_Yes.Visibility = Visibility.Visible;
                     btn_No.Visibility = Visibility.Visible;
+                    _enterAction = Btn_Yes_Click;
                     break;
-                // Any other value makes no button visible here.
+                // Any other value makes no button visible here and leaves Enter without an
+                // action; Escape still closes the window.
+                default: break;
+            }
+        }
+
+        private void MyMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key held down while this dialog opens keeps repeating into it; only a fresh press
+            // without modifiers should answer the dialog.
+            if (e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    if (_enterAction != null)
+                    {
+                        _enterAction(this, new RoutedEventArgs());
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Escape:
+                    Btn_Close_Click(this, new RoutedEventArgs());
+                    e.Handled = true;
+                    break;
                 default: break;
             }
         }
 
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
+            // Escape also lands here, so it answers exactly as the close button does.
             DialogResult = null;
             this.Close();
         }
